The plane's handling is written as fixed amounts per physics step: the nose drops 3 degrees each step, holding the button adds 5, and a crashed plane spins 10. So the feel of the game depends on the physics timestep. If that step ever changes, the plane pitches faster or slower. The pitch limits, ceiling height, intro speed, crash push and crash gravity are also hard-coded magic numbers.

I want the flight model expressed per second, so it behaves the same whatever the physics step is. All of these values should be tunable per plane in the inspector. With default settings the game should feel exactly as it does now.

Today Move runs every FixedUpdate and changes the plane's pitch by constants. While the plane is alive, rig.rotation drops by 3 each step. If the mouse button is held it gains 5, and the result is clamped to -80..70. After a crash it drops by 10 each step. None of this is multiplied by anything related to time. The per-second turn rate is therefore just the constant divided by Time.fixedDeltaTime. The numbers only mean what the comment says ("a net climb of 2") in terms of steps, not seconds.

A concrete example shows the problem. At Unity's default fixed step of 0.02 s, holding the button gives -3 + 5 = +2 degrees per step, which is 100 degrees per second of climb. Releasing it gives a 150 degree per second dive. If the project or a device ever runs physics at 0.01 s, the same code still gives +2 per step. That becomes 200 degrees per second of climb and 300 of dive, so the plane is twice as twitchy. At 0.04 s it becomes sluggish. The velocity line has no such problem, because rig.velocity is already in units per second and the physics engine integrates it. Only the rotation is step-bound.

Around this sit several other literal values that a designer would want to touch together with the turn rates. The clamp bounds are -80 and 70. The death ceiling is y > 6. The intro speed before minPlaneX is speed / 2. After a crash the gravity scale is set to 1, and the push in ExplosionEffect is new Vector2(2, -1). They all describe how this plane flies, and tuning them now means editing code. speed and minPlaneX are already public fields, so giving the rest the same treatment fits the existing pattern.

I will express the pitch changes as rates in degrees per second and multiply them by Time.fixedDeltaTime inside Move. The defaults are chosen so that at the default 0.02 s step they reproduce today's numbers exactly. diveRate is 150 (150 × 0.02 = 3), climbRate is 250 (giving 5), and crashSpinRate is 500 (giving 10). With the same example, at 0.02 s a held button still gives -3 + 5 = +2 per step. At 0.01 s it gives -1.5 + 2.5 = +1 per step, which is still 100 degrees per second. That is the whole point.

I considered switching to rig.angularVelocity and letting the physics engine integrate the turn. That would also be timestep-independent, but it changes behaviour in ways I do not want. Angular velocity interacts with collisions and angular drag. The clamp would then fight an ongoing spin rather than a value just written. Reads of rig.rotation right after a step would also differ. Keeping direct assignment to rig.rotation, only scaled by the step, keeps the existing model and its ordering intact. The odd rig.MoveRotation(rig.rotation) call stays where it is. I am not touching it, because removing it could subtly change how interpolation treats the body, and that is not what this change is about.

The other constants become public fields next to speed and minPlaneX. introSpeedFactor defaults to 0.5. Speed times 0.5 is the same as the current speed / 2, and the comparison transform.position.x < minPlaneX stays as it is. minPitch and maxPitch default to -80 and 70. ceilingY defaults to 6 and keeps the strict greater-than, so the plane still dies only when it goes above that height. crashVelocity defaults to (2, -1), and crashGravityScale defaults to 1. The velocity branch collapses into one assignment that picks the intro or full speed. This is simpler than the current nested if and else, and gives the same value.

Because the values are now inspector-editable, I want a small guard against nonsense. An OnValidate clamps the rates and the intro factor to zero or above. It also swaps minPitch and maxPitch if a designer enters them reversed, because Mathf.Clamp with min greater than max does not give a sensible range. I will not force climbRate above diveRate. A plane that cannot climb is a legitimate, if odd, tuning, and refusing it would be surprising. OnValidate only runs in the editor. At runtime it costs nothing, and planes created with AddComponent simply get the field defaults.

The header comment currently says the run ends "rising above y 6" and that the intro is at "half speed". Both become statements about configurable fields, so I rewrite the header to name ceilingY and introSpeedFactor. It will also say that pitch is given per second and scaled by the physics step. The comment above the dive line currently talks about 3 and 5 degrees and -80 to 70. I reword it in terms of the new fields, so it stays true if someone retunes them. The comment in ExplosionEffect, "One push down and forward", only holds for the default. I soften it to say that is the default direction.

There are some edge cases. The step variable is computed at the top of Move even when the plane has not yet passed minPlaneX and no rotation happens. That is harmless. After game over, the gravity assignment still runs every fixed step, exactly as it does now, only with the field instead of the literal. The clamp still applies only while alive, so a crashed plane can still spin past the limits, as today. The ceiling check still requires !isGameover, so it cannot fire Dead twice.

Float exactness at the default step deserves a thought. 0.02 as a float is very slightly below 0.02. Multiplying by 150 gives a value that rounds to 3 or sits within one ulp of it. The accumulated drift over a run is far below anything visible, and the clamp bounds are exact values anyway. I will not claim bit-identical rotation, only identical behaviour in practice.

Callers keep working. GameControler writes rig.rotation and rig.velocity and toggles trail and smoke. The test helpers read rig.rotation, isGameover and smoke. Scenes builds the plane with AddComponent and sets smoke and ani. None of those members change name or meaning. The tests probably run at the default fixed step. If so, a climb or dive check based on the angle sees the same per-step values as before. If the test harness uses a different step, the angle per step changes but the angle per second matches the default game, which is the intended fix.

The camera code in Update is untouched. It already multiplies by Time.smoothDeltaTime, so it is frame-time aware. Its coupling to speed is a separate concern.

For tests, I would pin down three things. First, at the default fixed step, one held step raises rig.rotation by about 2 and one released step lowers it by about 3. Second, after halving Time.fixedDeltaTime, the rotation after a fixed amount of simulated time matches the default-step run within a small tolerance. Third, setting ceilingY lower makes the plane crash once it rises past the new height. A check that reversed minPitch and maxPitch are swapped by OnValidate would need editor tests, so it may be left to manual verification.

@@ -1,8 +1,10 @@
 /*
  * Flies the player plane. FixedUpdate sets velocity and rotation from input, Update eases the main
- * camera after it, and touching an obstacle or rising above y 6 ends the run. Until x passes
- * minPlaneX the plane flies at half speed without steering and the camera stays put. Game over
- * plays an explosion, saves, and returns to the menu room one second later.
+ * camera after it, and touching an obstacle or rising above ceilingY ends the run. Until x passes
+ * minPlaneX the plane flies at introSpeedFactor of its speed without steering and the camera stays
+ * put. Pitch is given in degrees per second and scaled by the physics step, so the handling does
+ * not change with Time.fixedDeltaTime. Game over plays an explosion, saves, and returns to the
+ * menu room one second later.
  */
 using UnityEngine;
 
@@ -39,8 +41,36 @@
     void Start () {
     }
 
+    // Keeps inspector values usable: rates are never negative and the pitch limits stay ordered.
+    void OnValidate() {
+        introSpeedFactor = Mathf.Max(0, introSpeedFactor);
+        diveRate = Mathf.Max(0, diveRate);
+        climbRate = Mathf.Max(0, climbRate);
+        crashSpinRate = Mathf.Max(0, crashSpinRate);
+        if(minPitch > maxPitch) {
+            float t = minPitch;
+            minPitch = maxPitch;
+            maxPitch = t;
+        }
+    }
+
     public float speed = 3;
     public float minPlaneX = -2;
+    // Share of speed used before x passes minPlaneX.
+    public float introSpeedFactor = 0.5f;
+    // Pitch rates in degrees per second. At the default physics step of 0.02 s they give a nose
+    // drop of 3 degrees per step, 5 more while the button is held, and 10 per step after a crash.
+    public float diveRate = 150;
+    public float climbRate = 250;
+    public float crashSpinRate = 500;
+    // Pitch limits in degrees while the plane is alive.
+    public float minPitch = -80;
+    public float maxPitch = 70;
+    // Rising above this height ends the run.
+    public float ceilingY = 6;
+    // The push given at the moment of the crash, and the gravity that pulls the wreck down after it.
+    public Vector2 crashVelocity = new Vector2(2, -1);
+    public float crashGravityScale = 1;
     public float smoothSpeed = 0.0125f;     // Độ mượt 
 
     Vector2 direction;                      // Hướng di chuyển
@@ -67,18 +97,16 @@
 
     void Move() {
         direction = transform.right;
+        // Rotation changes are scaled by the physics step so the rates above hold per second.
+        float step = Time.fixedDeltaTime;
 
         if(!isGameover) {
-            if(transform.position.x < minPlaneX) {
-                rig.velocity = direction.normalized * speed / 2;
-            }
-            else {
-                rig.velocity = direction.normalized * speed;
-            }
+            float currentSpeed = transform.position.x < minPlaneX ? speed * introSpeedFactor : speed;
+            rig.velocity = direction.normalized * currentSpeed;
         }
         else {
             // After game over velocity is no longer set, so gravity pulls the plane down.
-            rig.gravityScale = 1;
+            rig.gravityScale = crashGravityScale;
         }
 
 
@@ -88,12 +116,13 @@
 
             rig.MoveRotation(rig.rotation);
             if(!isGameover) {
-                // The nose drops 3 degrees each physics step and holding the button adds 5, a net
-                // climb of 2; while alive the angle is clamped to -80 to 70.
-                rig.rotation -= 3;
+                // The nose drops at diveRate and holding the button adds climbRate, a net climb of
+                // climbRate - diveRate per second; while alive the angle is clamped to minPitch to
+                // maxPitch.
+                rig.rotation -= diveRate * step;
             }
             else {
-                rig.rotation -= 10;
+                rig.rotation -= crashSpinRate * step;
             }
 
 
@@ -104,14 +133,14 @@
                     AudioManager.instance.PlaySoundTime(AudioClipType.AC_SFX, 0, 1);
                 }
 
-                rig.rotation += 5;
+                rig.rotation += climbRate * step;
             }
             if(!isGameover) {
-                rig.rotation = Mathf.Clamp(rig.rotation, -80, 70);
+                rig.rotation = Mathf.Clamp(rig.rotation, minPitch, maxPitch);
             }
         }
 
-        if(transform.position.y > 6 && !isGameover) {
+        if(transform.position.y > ceilingY && !isGameover) {
             Dead();
         }
     }
@@ -144,8 +173,8 @@
         smoke.SetActive(true);
         Instantiate(PrefapDefine.instance.explosionPrefap, transform.position, Quaternion.Euler(0, 0, 0));
         PrefapDefine.instance.explosionSplash.SetActive(true);
-        // One push down and forward; after this only gravity changes the fall.
-        rig.velocity = new Vector2(2, -1);
+        // One push, by default down and forward; after this only gravity changes the fall.
+        rig.velocity = crashVelocity;
         Invoke("GotoMenu", 1);
     }
 
